Returning to the quest panel after the boss list has marked its data outdated always reloads the areas of the last selected city, whatever the player was looking at. Someone who opened the boss list from the world map can be dropped into a city they left long ago, and someone on the guild boss list triggers an area request for the guild map. The reload should bring back the screen the player left, with fresh data. The world map shown after closing the guild boss list should also be fresh when it is known to be outdated. Coming back from a boss quest entered from the panel must still reload that quest's city.

The panel has one dirty flag and one answer to it. When the module is switched in and dataIsDirty is set, a callback runs after 350 ms and, if the panel is still active and selectedCityId is not empty, calls GetAreas with selectedCityId and currentQuestType. Nothing in that callback looks at currMode, although the lines directly below it do check the mode before they request guild bosses. The reload therefore assumes that the player was in a city, which is only one of three possibilities.

That assumption fits one way of setting the flag. On entering a boss quest with limited bosses while the panel is active, the flag is raised precisely so that the city's areas are reloaded afterwards. The other way is SetDirty, which the boss list panel's mediator calls after looking this mediator up. SetDirty says nothing about a city; it only says that what the panel holds is outdated. Treating both as a request for areas is the cause of the problem.

Take a player on the world map with selectedCityId still holding "3_2" from an earlier visit and currentQuestType at normal. SetDirty is called and the panel is switched in again. Under the present lines the callback calls GetAreas("3_2", normal), and the reply most likely replaces the map with that city's area list. Under the new lines currMode is MapList, so the callback calls GetMaps and the player gets the same world map with current data. If selectedCityId is empty instead, today's callback requests nothing and clears the flag, so the map stays outdated; the new code reloads it there too, because a map needs no selected city.

The guild boss case is worse in a quieter way. With currMode at GuildBossList and selectedCityId holding a guild map's id, the switch-in sends GetGuildBossList at once and then, 350 ms later, GetAreas for the same id. The first request is exactly what the screen needs. The second asks for areas of a map that is probably not made of areas at all, and if it is answered it competes with the boss list for the panel.

So I want the reload to be chosen from the mode at the moment the callback fires. I put that choice in one private method, ReloadDirtyContent: AreaList asks for the areas of the selected city, MapList asks for the map list, and GuildBossList asks for nothing, because the switch-in has already sent its own request. Both requests use calls that this mediator already makes, so the proxies need no new entry point.

In the guild boss case I deliberately leave dataIsDirty set. The bosses are fresh, but the map underneath is not, and closing the boss list redraws mapListCache. If the flag were cleared there, the knowledge that the cached map is old would be lost. With the flag kept, OnCloseGuildBoss can draw the cached map immediately, so the player sees no gap, and then ask for a new map list when the flag is still up. When nothing is dirty, closing behaves as it does now and sends no request.

The quest entry path needs separate care. A boss quest might be entered while the panel is in MapList mode, and the comment beside that code promises that returning reloads the city's areas. Choosing by mode alone would turn this into a map reload. I therefore keep a second boolean, returnToEnteredCity, which is raised together with the dirty flag on that path and makes the reload go to the city regardless of mode. Any other quest entry sets both to false, which matches the present rule that such an entry cancels a pending refetch.

I considered giving SetDirty a parameter so that its caller names what to reload. That would push knowledge of this panel's modes onto the boss list side, which has no reason to carry it, and it would change a method that is called from elsewhere. SetDirty keeps its signature. The one thing it gains is that it resets returnToEnteredCity when no reload is pending, so a value left by an earlier quest cannot steer a later, unrelated reload. If a return to the entered city is already pending, SetDirty leaves it alone, since that request is the more specific one.

The delay introduces a race that matters more once the reload can be a map reload. Suppose the player returns to the world map and clicks a city within the 350 ms. The click sends its own request, and then the callback would send GetMaps, whose reply would probably put the panel back on the map. Today the late call is an area request for the city just selected, so the clash is mostly harmless. I avoid the new version of it by having any map click that sends a request clear dataIsDirty, and by having the callback check the flag again before it acts.

Clearing on click has a small price. If the click was on a guild map or an ended event, the cached map stays as old as it was until the next map list arrives. I accept that: it is confined to a click inside that short window, and the alternative is a reload that interrupts what the player has just asked for. Locked maps return earlier, as the comment at that spot says, so a click on one leaves the pending reload in place.

Checking the flag a second time also settles repeated switch-ins. If the module is switched in twice within the delay, two callbacks are queued and today both request areas. With the check, the first one clears the flag in city or map mode and the second does nothing. In guild boss mode both find the flag set and both return without a request, which is equally harmless. If the panel is covered when a callback fires, the flag survives and the next switch-in tries again, just as it does now.

A second example shows the boss quest path. The panel is active on a city's areas, a quest of type boss with one limited boss is entered, and the selection points at "3_2". Both flags become true. On return the present lines call GetAreas("3_2", boss), and so do the new ones, whether currMode is AreaList or MapList. Afterwards both flags are false, so a later SetDirty from the world map leads to GetMaps and not back to that city.

Some comments have to follow the behaviour. The header says that the dirty flag defers an area refetch, the field comment says the same about the selected city, the comment on the cached map says it is redrawn without a server call, and the one in OnCloseGuildBoss repeats that. All four would be wrong or half true afterwards, so I bring them in line.

A test should pin the request made per mode after SetDirty and a switch-in: areas for the selected city, the map list, or only the guild boss list. It should also cover closing the guild boss list with and without the flag, a boss quest entry returning to its city from MapList mode, and a map click before the delay ends, which must leave only the click's own request. One thing still to check is the reply side: a map list reply that arrives while the map is already on screen should be no different from the one that follows a focus request, but I would confirm that the redraw is not distracting.

@@ -3,7 +3,8 @@
  * actions become proxy requests. Reply notifications switch currMode between the map list, a
  * city's area list and the guild boss list, and push the result into the view. selectedCityId and
  * currentQuestType, set on clicks and on entering a quest, are reused for later refetches, rank
- * requests and boss lists, and dataIsDirty defers an area refetch until the module is shown again.
+ * requests and boss lists, and dataIsDirty defers a reload until the module is shown again; what is
+ * reloaded follows the mode, except that an entered boss quest leads back to its own city.
  * RefreshSideBar keeps the side toolbar in line with the mode, quest type and boss list.
  */
 using System;
@@ -36,9 +37,15 @@
     private String focusCityId = string.Empty;
 
     /// <summary>
-    /// When set, the next switch-in refetches the selected city's areas.
+    /// When set, the next switch-in reloads what the panel shows. In GuildBossList mode it stays set
+    /// until the view closes, because the map list behind the bosses is still outdated.
     /// </summary>
     private bool dataIsDirty = false;
+    /// <summary>
+    /// Only meaningful while dataIsDirty is set: the reload then fetches the areas of the entered
+    /// quest's city, whatever the mode is.
+    /// </summary>
+    private bool returnToEnteredCity = false;
     /// <summary>
     /// Boss list from the latest map or area reply; RefreshSideBar shows a boss button only when it
     /// has entries.
@@ -46,8 +53,8 @@
     private BossItemVO[] bossList;
 
     /// <summary>
-    /// The last map list reply, redrawn without a server call when the guild boss view closes, so a
-    /// map list reply must arrive before that action.
+    /// The last map list reply, redrawn at once when the guild boss view closes, so a map list reply
+    /// must arrive before that action. A new list is requested afterwards only when data is dirty.
     /// </summary>
     private MapListVO mapListCache;
 
@@ -104,21 +111,16 @@
     {
         if (dataIsDirty)
         {
-			// The refetch runs in a delayed callback, is skipped when no city is selected, and
-			// clears the dirty flag only when it fires while the panel is still shown; once another
-			// module (a fight's result) is shown over it, it waits for the next switch-in.
+			// The reload runs in a delayed callback and only while the panel is still shown; once
+			// another module (a fight's result) is shown over it, it waits for the next switch-in.
+			// The flag is checked again because a click or a reply may have cleared it meanwhile.
 			FPSDisplay.SetTimeout (350, ()=>
 			{
-				if (!isActive)
+				if (!isActive || !dataIsDirty)
 				{
 					return;
 				}
-        		QuestProxy qp = Facade.RetrieveProxy("QuestProxy") as QuestProxy;
-				if(!String.IsNullOrEmpty(selectedCityId))
-				{
-			    	qp.GetAreas(selectedCityId, currentQuestType);
-				}
-				dataIsDirty = false;
+				this.ReloadDirtyContent();
 			});
         }
         // In guild boss mode the list is requested again on every switch-in.
@@ -142,9 +144,47 @@
     {
     }
 
+    /// <summary>
+    /// Marks the panel's data as outdated, so that the content on screen is reloaded when the
+    /// module is shown again.
+    /// </summary>
     public void SetDirty()
     {
+        // Without a pending reload, the city flag can only be left over from an earlier quest.
+        if (!dataIsDirty)
+        {
+            returnToEnteredCity = false;
+        }
         dataIsDirty = true;
+    }
+
+    /// <summary>
+    /// Requests fresh data for the current mode, or for the entered quest's city, and clears the
+    /// dirty state.
+    /// </summary>
+    private void ReloadDirtyContent()
+    {
+        // The bosses are requested on every switch-in. The flag is kept, so that the outdated map
+        // list is reloaded when the guild boss view closes.
+        if (currMode == QuestPanelMode.GuildBossList && !returnToEnteredCity)
+        {
+            return;
+        }
+
+        QuestProxy qp = Facade.RetrieveProxy("QuestProxy") as QuestProxy;
+        if (currMode == QuestPanelMode.AreaList || returnToEnteredCity)
+        {
+            if (!String.IsNullOrEmpty(selectedCityId))
+            {
+                qp.GetAreas(selectedCityId, currentQuestType);
+            }
+        }
+        else
+        {
+            qp.GetMaps();
+        }
+        dataIsDirty = false;
+        returnToEnteredCity = false;
     }
 
 	public override void HandleNotification (INotification notification)
@@ -175,12 +215,9 @@
                 // Only an active boss quest that lists limited bosses marks data dirty, so
                 // returning to the panel reloads the city's areas; any other entry cancels a
                 // pending refetch.
-                if (isActive && errorInfo.questType == QuestType.boss && errorInfo.limitedBoss != null && errorInfo.limitedBoss.Length > 0)
-                {
-                    dataIsDirty = true;
-                }else{
-                    dataIsDirty = false;
-                }
+                dataIsDirty = isActive && errorInfo.questType == QuestType.boss
+                    && errorInfo.limitedBoss != null && errorInfo.limitedBoss.Length > 0;
+                returnToEnteredCity = dataIsDirty;
                 break;
 			case "module_quest_area":
 				QuestProxy qp2 = Facade.RetrieveProxy("QuestProxy") as QuestProxy;
@@ -438,6 +475,8 @@
                 qp.GetAreas(vo.id, currentQuestType);
             }
         }
+        // A reload still waiting from the last switch-in must not replace what this click asked for.
+        dataIsDirty = false;
         // Reached only after a request was sent; the locked paths return earlier with their own
         // feedback.
         SoundHelper.PlaySFX("UI/Button/Tap");
@@ -481,9 +520,14 @@
                 bossProxy.GetResult((int)data);
                 break;
             case "OnCloseGuildBoss":
-                // Returns to the cached map list without contacting the server.
+                // Returns to the cached map list at once; the server is contacted only when the
+                // data was marked dirty in the meantime.
                 currMode = QuestPanelMode.MapList;
                 this.questPanelView.ShowMapList(mapListCache.maps, this.MapListItemClickHandler, string.Empty);
+                if (dataIsDirty)
+                {
+                    this.ReloadDirtyContent();
+                }
                 break;
             case "RefreshBosslist":
                 // Refreshes only while the guild boss view is the current mode.
